The role name window gives no feedback while the player types. A name that is too long or holds a forbidden character looks the same as a good one until the player confirms it, and a refusal from the server stays on screen even after the name has been changed. We want the submit button to look dimmed whenever the current name would be refused by the client checks, from the moment the window opens, and the old server message to go away once the name is edited. Confirming must keep its present rules, messages and request.

Today the name is looked at in one place only, inside `OnConfirmName`. It reads `nameInput.value`, runs four checks in order, and for the first one that fails it pushes a text through `OverScreenText` and returns. Those checks are sound, but they run only when the player confirms. Until then a hopeless name and a good one look the same in this window, although the answer could be worked out locally on every keystroke.

The class already holds a hook for better feedback. `submitButtonSprite` is a public field documented as the sprite of the submit button, and it is the natural thing to change when the name is not ready. `errorLabel` is the other half of the problem. The header says server errors are written there, and nothing in the confirm path clears it. A complaint about one name therefore still stands while the player types a different one, and even while that new name is being sent.

The main obstacle is that the rules are tangled up with the reporting. Every check builds its own message and pushes it, so I can't ask whether a name is acceptable without also throwing an overlay at the player. I want the rules in one function that takes the name and returns the id of the text for the failed check, or a marker for no failure. The confirm handler then does the pushing, and the button only asks whether the marker came back. Copying the conditions into a second method would be quicker, but the two copies could drift apart, and a bright button that leads to a refusal is worse than no hint at all.

For the marker I use -1 under a named constant. The function returns text ids such as 152 and 156, and I don't know whether 0 is a real entry in the text table, so a negative number is the safer way to say that nothing is wrong. The order of the checks stays as it is: empty first, then longer than 16, then the first character, then the character loop. That order decides which message a name with several faults gets, so it has to survive the move.

Take `9abc`. Under the present lines nothing happens while it is typed, and confirming pushes text 154 because the first character is not a letter. Under the new lines the button is dimmed from the moment the `9` is entered, and confirming still pushes text 154. With `ab_c`, the button is bright for `a` and `ab`, dims at `ab_` and stays dimmed for the full name. Confirming that one gives text 153 both before and after. A plain `abc` is bright throughout and goes out through the same `CREATE_ROLE` notification with the same string.

I considered making the dimmed button refuse clicks, and decided against it. The overlay texts are the only explanation of why a name is not allowed, and they appear when the player confirms. A dead button would leave someone with a 17-character name staring at a grey shape with no reason given. So the dimming is a hint only, and `OnConfirmName` stays public and callable exactly as before.

To follow the typing I use the input's own `onChange` list, with `EventDelegate.Add` in `SetupDialog` and `EventDelegate.Remove` in `OnClose`, next to where the response listener is already added and removed. Both come with the UI library that supplies `UIInput`. Polling the value every frame would also work, but it would mean hooking into the update cycle of the base class, and I would rather not risk hiding something there. Adding to the list also leaves alone any handlers that may be wired up in the scene.

A change notification says nothing about the starting state. The field is probably empty when the window opens, and an empty name fails the first check, so the button ought to start dimmed. `SetupDialog` therefore refreshes the button once by itself. That first refresh deliberately leaves `errorLabel` alone, because only an actual change to the name makes a server message out of date. If the player confirms the same name again without touching it, the old message stays until the next reply, which is fair since it still concerns that name.

For the look, I remember the sprite's colour at setup and multiply only its alpha by 0.5 when dimming. A sprite at alpha 1 goes to 0.5, and one designed at 0.8 goes to 0.4, with the tint untouched in both cases. Writing a fixed grey would throw away whatever the artist chose. On close I put the remembered colour back. If the window object is ever reused, the next setup would otherwise take the dimmed colour for the normal one and fade the button further each time.

The sprite field needs some care. Nothing in the setup or confirm code uses it now, so the scene may well have it unassigned without anyone noticing. A missing hint should not break a window that works today, so both places that touch the sprite skip it when it is not set. What still has to be checked in the scene is whether a button component also tweens that same sprite on hover or press, since that could overwrite the dimmed alpha until the next keystroke.

Outside the class little should be noticed. The main menu and the menu button factory both open the window through `RoleSection.OpenWindow()` with no arguments, and that call keeps its form. The visible differences are the dimmed button and the cleared server message. The header comment and the description of the sprite field need to mention them, and the summary that lists the checks belongs with the function that now holds the rules.

A test should pin the boundaries of the rules through what the button shows: empty is dimmed, 16 letters is bright, 17 letters is dimmed, and `9abc` and `ab_c` are both dimmed. It should also confirm each of the bad names and expect texts 152, 156, 154 and 153 respectively, with no request sent. Two more cases are worth having: a text placed in `errorLabel` disappears after the name changes, and the sprite has its starting colour again after `OnClose`.

@@ -2,7 +2,8 @@
  * Collects a role name, checks it on the client and sends it on as a create-role request, then
  * closes when the reply is a success. Client-side errors are pushed to OverScreenText, while
  * server errors are written into errorLabel. The response listener is added in SetupDialog and
- * removed in OnClose.
+ * removed in OnClose. While the player types, the submit button is dimmed for as long as the
+ * client checks would refuse the name, and a server error about the earlier name is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,31 @@
 		private const string WINDOW_SCENE_NAME = "Role";
 
 		/// <summary>
+		/// Result of the name checks when no check failed, never a text id
+		/// </summary>
+		private const int NO_NAME_ERROR = -1;
+
+		/// <summary>
+		/// Factor on the alpha of the submit button while the name is not acceptable
+		/// </summary>
+		private const float SUBMIT_DIMMED_ALPHA = 0.5f;
+
+		/// <summary>
 		/// First Name input field
 		/// </summary>
 		public UIInput nameInput;
 
 		/// <summary>
-		/// Sprite of the submit button
+		/// Sprite of the submit button, dimmed while the name is not acceptable
 		/// </summary>
 		public UISprite submitButtonSprite;
 
 		public UILabel errorLabel;
+
+		/// <summary>
+		/// Color of the submit button as set up in the scene
+		/// </summary>
+		private Color submitButtonNormalColor;
 
 		public static void OpenWindow()
 		{
@@ -44,6 +60,14 @@
 			base.SetupDialog(parameters, onSetupDone);
 
 			NotificationCenter.Instance.AddListener<byte>("JALVEDOR.NC.Manager.Player.CREATE_ROLE_RESPONSE", OnServerRoleResponse);
+
+			if(submitButtonSprite != null)
+			{
+				submitButtonNormalColor = submitButtonSprite.color;
+			}
+			EventDelegate.Add(nameInput.onChange, OnNameChanged);
+			// No change is reported for the name the window opens with.
+			RefreshSubmitButton();
 		}
 		#region Callback
 
@@ -56,42 +80,76 @@
 		/// characters (156), first character not a letter (154), any character neither a letter nor
 		/// a number (153). For example, 9abc fails the first-letter check and ab_c fails the
 		/// character loop. Char judges letters and numbers by Unicode category, so non-Latin
-		/// letters pass.
+		/// letters pass. Returns the text id of the failed check, or NO_NAME_ERROR.
 		/// </summary>
-		public void OnConfirmName()
+		private static int FindNameError(string roleId)
 		{
-			string roleId = nameInput.value;
-			string roleErrorMessage = string.Empty;
 			if(roleId.Length == 0)
 			{
-				roleErrorMessage = TextHelper.GetText(152);
-				OverScreenText.Push(roleErrorMessage, OverScreenText.Intention.Error);
-				return;
+				return 152;
 			}
 
 			if(roleId.Length > 16)
 			{
-				roleErrorMessage = TextHelper.GetText(156);
-				OverScreenText.Push(roleErrorMessage, OverScreenText.Intention.Error);
-				return;
-
+				return 156;
 			}
 
 			if(Char.IsLetter(roleId[0]) == false)
 			{
-				roleErrorMessage = TextHelper.GetText(154);
-				OverScreenText.Push(roleErrorMessage, OverScreenText.Intention.Error);
-				return;
+				return 154;
 			}
 
 			for(int i = 0; i < roleId.Length; i++)
 			{
 				if((Char.IsLetter(roleId[i]) == false) && (Char.IsNumber(roleId[i]) == false))
 				{
-					roleErrorMessage = TextHelper.GetText(153);
-					OverScreenText.Push(roleErrorMessage, OverScreenText.Intention.Error);
-					return;
+					return 153;
 				}
+			}
+
+			return NO_NAME_ERROR;
+		}
+
+		private void ShowSubmitReady(bool ready)
+		{
+			// The dimming is only a hint, the dialog works without the sprite.
+			if(submitButtonSprite == null)
+			{
+				return;
+			}
+
+			Color color = submitButtonNormalColor;
+			if(ready == false)
+			{
+				color.a *= SUBMIT_DIMMED_ALPHA;
+			}
+			submitButtonSprite.color = color;
+		}
+
+		private void RefreshSubmitButton()
+		{
+			ShowSubmitReady(FindNameError(nameInput.value) == NO_NAME_ERROR);
+		}
+
+		private void OnNameChanged()
+		{
+			// A server error belongs to the name that was sent, not to the one being typed.
+			errorLabel.text = string.Empty;
+			RefreshSubmitButton();
+		}
+
+		/// <summary>
+		/// Sends the name, or pushes the text of the first failed check. The dimmed button still
+		/// gets here, so the player can learn what is wrong with the name.
+		/// </summary>
+		public void OnConfirmName()
+		{
+			string roleId = nameInput.value;
+			int nameError = FindNameError(roleId);
+			if(nameError != NO_NAME_ERROR)
+			{
+				OverScreenText.Push(TextHelper.GetText(nameError), OverScreenText.Intention.Error);
+				return;
 			}
 			// Only a name that passed every check is sent, as the notification's string argument.
 			NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Player.CREATE_ROLE", roleId);
@@ -119,6 +177,9 @@
 		{
 			// Removed before popping, so later responses no longer reach this dialog.
 			NotificationCenter.Instance.RemoveListener<byte>("JALVEDOR.NC.Manager.Player.CREATE_ROLE_RESPONSE", OnServerRoleResponse);
+			EventDelegate.Remove(nameInput.onChange, OnNameChanged);
+			// Back to the scene color, so a later setup does not take the dimmed one as normal.
+			ShowSubmitReady(true);
 			WindowManager.Instance.PopDialog();
 		}
 
